Every positive test sends its message through the same list, "Team", and the check insists on that name. An add-in that always picked the user's first list would pass. Add cases where the user is in a second list, and check that the reply goes on behalf of that list.

Each test builds an address book where Ann belongs to exactly one list, "Team". Every positive case runs through AssertOnBehalfOfTeam, which hard-codes "Team" as the expected SentOnBehalfOfName. The suite therefore cannot tell an add-in that reads the list from the received message's recipients apart from one that takes the first list containing the user. That second kind would probably scan the book in order and find "Team". For a user in several lists, it is the difference between a correct reply and one sent under the wrong name.

I keep AssertOnBehalfOfTeam, since three tests use it and read well with it. Its body moves into a general AssertOnBehalfOf that takes the expected list name, and the old helper calls it with "Team". I considered an optional parameter on the existing helper, but a call like AssertOnBehalfOfTeam(answer, "Crew") reads as a contradiction. The subject and recipient checks stay exactly as they are. Only the name comparison becomes a parameter.

The new test adds a list "Crew" holding Bob and Ann, in the opposite order from Team. It is added to the book after Team, so Team stays the first list of the user. A message received through Crew is answered both from the reading pane and from a window, since those are two separate paths in the add-in. A final reply to a message through Team shows that adding the second list did not take the first one's place.

Today, checking the reply to a Crew message with AssertOnBehalfOfTeam would fail when it compares "Team" with "Crew", so no such case can be written. With the new helper, ReplyInPane(Receive(crew)) is expected to have SentOnBehalfOfName "Crew", subject "SendAsDL DEMO VERSION RE: Lunch", and a single recipient, Bob. The window reply is expected to give the same. The constructor registers the add-in again before each test, so the unregistering test cannot affect this one.

@@ -50,8 +50,13 @@
 
 		private static void AssertOnBehalfOfTeam(Outlook.MailItem answer)
 		{
+			AssertOnBehalfOf(answer, "Team");
+		}
+
+		private static void AssertOnBehalfOf(Outlook.MailItem answer, string list)
+		{
 			Assert.Equal("SendAsDL DEMO VERSION RE: Lunch", answer.Subject);
-			Assert.Equal("Team", answer.SentOnBehalfOfName);
+			Assert.Equal(list, answer.SentOnBehalfOfName);
 			Assert.Equal(1, answer.Recipients.Count);
 			Assert.Equal("Bob", answer.Recipients[1].Name);
 		}
@@ -85,6 +90,17 @@
 		}
 
 		[Fact]
+		public void ReplyAllGoesOnBehalfOfTheListTheMessageCameThrough()
+		{
+			// The user is in two lists; the answer must name the one the message was sent to, not
+			// simply the first list of the user.
+			Outlook.AddressEntry crew = book.Add("Crew", colleague, user);
+			AssertOnBehalfOf(ReplyInPane(Receive(crew)), "Crew");
+			AssertOnBehalfOf(ReplyInWindow(Receive(crew)), "Crew");
+			AssertOnBehalfOfTeam(ReplyInPane(Receive(team)));
+		}
+
+		[Fact]
 		public void AnswerIsUntouchedUnlessItCameThroughAListOfTheUser()
 		{
 			Outlook.MailItem others = Receive(book.Add("Others", colleague));
